The code that builds the rectangle's mesh is roundabout: the positions are detached from the geometry and put back, and one normal is written out four times. Make it state the quad's data plainly, with exactly the same mesh as a result, so it is easier to check.

ConstructMesh fills its vertex data in an awkward way. It takes the Positions collection from a new MeshGeometry3D, sets the property to null, adds four points to the detached collection and assigns it back. That detour makes sense when mutating a mesh that is already on screen, because it avoids change notifications, but here the geometry is a local that nothing else holds yet. The normals follow as four identical Add calls, and the texture coordinates as four more, so little data is spread over many statements.

I want each collection built complete and assigned once. Positions becomes a Point3DCollection over an array of the four corners, Normals a Vector3DCollection over one vector repeated four times, and TextureCoordinates a PointCollection over four points. Calling Add directly on Positions would also remove the detour, but it would leave the repeated normal and the statement-per-value style. A helper that adds a corner's position, normal and texture point together is another possibility, yet it adds a method for a single quad and separates the comments from the values they explain.

Order is the thing to protect. The triangles are described as 0-3-2 and 0-2-1, and texture point (0,0) has to belong to position 0, so corners and texture points must keep their sequence. With an aspect ratio of 2, the present lines give (-2,1,0), (2,1,0), (2,-1,0), (-2,-1,0), four normals of (0,0,1), and texture points (0,0), (1,0), (1,1), (0,1). The new lines give the same values in the same order. A ratio of NaN, from a zero by zero size, also goes into the x coordinates untouched as before.

The signature and the returned type stay, so callers notice nothing; the animators that work with Viewport2D need no attention. A test should pin the four positions for a ratio such as 2, the count and value of the normals, and the pairing of texture points with corners.

@@ -85,21 +85,17 @@
         {
             var myGeometry = new MeshGeometry3D();
 
-            var pp = myGeometry.Positions;
-            myGeometry.Positions = null;
-
             // The quad spans x from -aspectRatio to aspectRatio and y from -1 to 1, so its shape
             // matches the viewport: with ratio 2 it is 4 wide and 2 high.
-            pp.Add(new Point3D(-aspectRatio, 1, 0));
-            pp.Add(new Point3D(aspectRatio, 1, 0));
-            pp.Add(new Point3D(aspectRatio, -1, 0));
-            pp.Add(new Point3D(-aspectRatio, -1, 0));
+            myGeometry.Positions = new Point3DCollection(new[]
+            {
+                new Point3D(-aspectRatio, 1, 0),
+                new Point3D(aspectRatio, 1, 0),
+                new Point3D(aspectRatio, -1, 0),
+                new Point3D(-aspectRatio, -1, 0)
+            });
 
-            myGeometry.Positions = pp;
-            myGeometry.Normals.Add(new Vector3D(0, 0, 1));
-            myGeometry.Normals.Add(new Vector3D(0, 0, 1));
-            myGeometry.Normals.Add(new Vector3D(0, 0, 1));
-            myGeometry.Normals.Add(new Vector3D(0, 0, 1));
+            myGeometry.Normals = new Vector3DCollection(Enumerable.Repeat(new Vector3D(0, 0, 1), 4));
 
             // The two triangles 0-3-2 and 0-2-1 wind counter-clockwise when seen from +z, which is
             // where the camera sits, so their front faces point at the camera.
@@ -107,10 +103,7 @@
 
             // Texture corner (0,0) is the top-left of the hosted 2D content and maps to position 0
             // (top-left), so the content appears upright and unmirrored.
-            myGeometry.TextureCoordinates.Add(new Point(0, 0));
-            myGeometry.TextureCoordinates.Add(new Point(1, 0));
-            myGeometry.TextureCoordinates.Add(new Point(1, 1));
-            myGeometry.TextureCoordinates.Add(new Point(0, 1));
+            myGeometry.TextureCoordinates = new System.Windows.Media.PointCollection(new[] {new Point(0, 0), new Point(1, 0), new Point(1, 1), new Point(0, 1)});
 
             return myGeometry;
         }
